When a constant of a date or duration type has its value held as text, the view model hands that text on unchanged. The editor then gets a string where it expects a date or a time span, and a valid duration such as 01:30:00 cannot pass validation.

Text that clearly states a date or duration should become a real value of that type, both on opening and when the value changes later. Dates should come out as UTC, honouring any offset in the text. Text that cannot be read, option lists and all other types should behave as they do today.

TryConvertValue is meant to bring a stored value to the type the constant declares. Its order of checks is empty, option list, DateTime, numeric, pass-through. The DateTime check looks at the runtime type of the value, not at ValueType, so it only helps when the value already is a DateTime. A string that spells a date matches neither that check nor the numeric one, and falls to the pass-through. Durations have no check at all.

That matters because the constructor assigns the result straight to Value. The program picks an editor template by ValueType, with cases for DateTime and TimeSpan, so a string probably leaves such an editor blank or badly bound. The validator also runs Convert.ChangeType on Value with the declared type. For a string and TimeSpan that call throws InvalidCastException, because strings only convert to the basic convertible types. A perfectly good duration held as text is therefore treated as wrong, while a real TimeSpan goes through since it already has the target type.

Take a TimeSpan constant holding the text "01:30:00". At present the conversion reports success and Value is still that string. With the new check Value is a TimeSpan of one hour and thirty minutes. Take a DateTime constant holding "2024-03-01T10:00:00+02:00". At present Value is the same string, offset and all. Afterwards it is a DateTime of 1 March 2024, 08:00, with kind Utc.

The obvious alternative is to widen the numeric route and send every type through Convert.ChangeType. That does not work for TimeSpan, for the reason above, and for DateTime it turns a text with an offset into local time, which then depends on the machine. The existing DateTime branch labels values as Utc without shifting the clock. Text deserves slightly different care: with no offset I assume UTC, which agrees with that branch, and with an offset I apply it, because the text says exactly which instant it means. AssumeUniversal together with AdjustToUniversal gives both.

For durations I prefer the constant format "c" with the invariant culture over a lenient parse. It is the form TimeSpan.ToString() produces, so it is the most likely shape of stored text, and it keeps hours between 0 and 23. A lenient parse may read something like "24:00:00" as days, and a silent guess of that kind is worse than leaving the text alone.

Unreadable text is the main decision. Returning false would make the constructor replace it with the default for the type, so "soon" in a duration would quietly become zero. Today that text survives and the validator can object to it. I keep that: the parsing helper returns false, TryConvertValue carries on to its later checks, and the string passes through. The constructor comment speaks of failed conversions leaving the default, so it needs a sentence saying that this case is not a failure. The summary on TryConvertValue lists the order of checks and has to name the new one.

The new check sits after the option list, so a constant with options still gets its value untouched, and after the empty check, so empty text still gives an empty string. It only takes strings, so values that are already DateTime reach their own branch as before. A time with no date, such as "12:30", parses as a DateTime too; NoCurrentDateDefault keeps the outcome from depending on the day the constant is opened, at the price of a date in year 1.

Tests should pin both examples above, a date without an offset keeping its clock value with kind Utc, and "soon" staying a string for both types. They should also show that the same duration text stays a string when options are present or when the declared type is string. A bare number such as "5" for a duration is probably read as days by the "c" format, and a test should settle that so nobody is surprised later.

@@ -41,7 +41,8 @@
             // An unresolved name falls back to object, whose type code gives an empty mask.
             ValueType = TypeHelper.GetUnderlyingTypeFromName(TypeName) ?? typeof(object);
 
-            // A failed conversion leaves the default value for the type.
+            // A failed conversion leaves the default value for the type. Date or duration text that
+            // cannot be read does not count as a failure; it stays as text for the validator.
             Value = TryConvertValue(DataSource.Value, out var result)
                 ? result
                 : ValueType.GetDefaultValue();
@@ -120,8 +121,9 @@
         }
 
         /// <summary>
-        /// Checks run in order: empty, option list, DateTime, numeric, pass-through. Null or empty
-        /// text counts as success with an empty string, even for numeric types.
+        /// Checks run in order: empty, option list, date or duration text, DateTime, numeric,
+        /// pass-through. Null or empty text counts as success with an empty string, even for
+        /// numeric types.
         /// </summary>
         private bool TryConvertValue(object value, out object result)
         {
@@ -136,6 +138,12 @@
                 if (Values.Any())
                 {
                     result = value;
+                    return true;
+                }
+
+                if (value is string text && TryParseText(text, out var parsed))
+                {
+                    result = parsed;
                     return true;
                 }
 
@@ -174,5 +182,36 @@
             // Only reached through one of the catch blocks.
             return false;
         }
+
+        /// <summary>
+        /// Reads the text form of a date or a duration. Returns false for every other type and for
+        /// text that does not parse, so that the caller can go on to its remaining checks.
+        /// </summary>
+        private bool TryParseText(string text, out object result)
+        {
+            // Text without an offset is taken as UTC; an offset in the text is applied.
+            // Example: "2024-03-01T10:00:00+02:00" gives 08:00 with kind Utc.
+            const DateTimeStyles dateStyles = DateTimeStyles.AssumeUniversal
+                | DateTimeStyles.AdjustToUniversal
+                | DateTimeStyles.NoCurrentDateDefault;
+
+            if (ValueType == typeof(DateTime) &&
+                DateTime.TryParse(text, CultureInfo.InvariantCulture, dateStyles, out var date))
+            {
+                result = date;
+                return true;
+            }
+
+            // "c" is the culture-independent format that TimeSpan.ToString() writes.
+            if (ValueType == typeof(TimeSpan) &&
+                TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out var duration))
+            {
+                result = duration;
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
     }
 }
